The check of the exported CSV statistics looks at a single frame only. Every test record is filled with the same load in every frame, and only the first exported line is ever read. An export that repeated the first frame's figures, mixed up the frames or left the centre of pressure standing still would go unnoticed, although showing how a load moves over time is the point of these files. The tests should cover a load that changes from frame to frame, raw and tared, and a load that only shifts its place. Existing checks stay.

The weakness sits in two places that support each other. TwoSensorRecord takes only a frame count and hands m_arrFrame to AddFrameValues for every frame of both streams, so no record built here can differ from one second to the next. StatisticsLine then picks line index 2 of the exported file and nothing else. Even if I ask for more frames today, they all carry the values 1, 3, 5, 7, 9, 11, and no assertion looks past the first of them.

That leaves a real class of mistakes open. If the export computed the figures once and wrote them for each timestamp, or wrote the frames in the wrong order, the present assertions would give exactly the same answer. The existing test exports TwoSensorRecord(1), so there is no second frame at all in the file it reads.

I need two small options in the helpers: a record built from given frames, and a statistics line chosen by frame. For the first, an overload with params float[][] frames does the actual building, and the int version repeats m_arrFrame and passes the result on. I prefer that to replacing the count parameter, because calls such as TwoSensorRecord(1) stay short and still produce the same record: the same array, the same number of times, a second apart. The two overloads cannot be confused, since an int does not convert to a float array.

For the second, StatisticsLine gets an optional frame index with default 0 and reads line 2 + frame. The existing calls therefore still read index 2. I also move the long export call with its row of flags into ExportStatisticsAsync, because three tests now need the identical call and a differing flag among them would be hard to spot. The assertion on its result moves along with it, so a failed export still fails the test.

The new data is a roll-off in three frames: the usual one, then 1, 1, 1, 5, 7, 9, then 1, 1, 1, 1, 11, 15. I choose values whose averages are whole numbers, before and after the tara of 1, because the lines I have to go by show two decimals only for the centre of pressure, and I do not want to pin a rounding of the average that I would be guessing. The area percentages are 100, 50 and 33 for the same reason; a share such as one cell in six would depend on whether the export rounds or truncates.

Taking the second frame by hand, with cells of 10 x 10 mm and three per row: the raw sum is 24 and the average 4. The columns hold 6, 8 and 10, which gives 400 / 24 = 16.67 for X, and the rows hold 3 and 21, which gives 330 / 24 = 13.75 for Y. Tared, only 4, 6 and 8 remain, so the area is 300 mm2 or 50 percent, the total 18, X is 310 / 18 = 17.22 and Y is 15, the middle of the second row. With the present helpers the same position in the record would hold m_arrFrame again, whose raw figures are 36 in total with a centre at 17.22 and 12.5.

The third frame works the same way. Raw it totals 30 with a centre at 19.67 and 14; tared it leaves 10 and 14 on two cells, so 24 in total, 200 mm2 and a centre at 20.83 and 15. The number of loaded cells falls from five to three to two across the tared lines, which means a stale area or total cannot slip through either.

The second case isolates the centre of pressure. Reversing m_arrFrame leaves minimum, maximum, average, total and area untouched, so the first six figures must equal those of the frame before, while the centre mirrors from 17.22 and 12.5 to 12.78 and 7.5 raw, and from 17.67 and 13 to 12.33 and 7 tared. If the centre were carried over from the previous frame, only this pair of columns would show it. I call Enumerable.Reverse by its class name so that it cannot be taken for an in-place reversal of the shared array.

Some things I leave alone on purpose. A frame in which every cell sits at the tara would have a total of 0 and no defined centre; what the export writes there is a decision I should not fix in a test without knowing it is intended. Both sensors also still receive the same frames, and the file read is still the Sensor0 one, so a mix-up between the two sensors is not covered by this.

One assumption remains to be checked when the tests run: that the export writes one line per frame in time order directly after the two leading lines. The existing index 2 supports this for the first frame, and for the later ones it is probably so. If it is not, the new assertions fail openly on the figures rather than passing by accident.

@@ -25,6 +25,13 @@
     public class RecordStatisticsTests : IDisposable
     {
         private static readonly float[] m_arrFrame = { 1, 3, 5, 7, 9, 11 };
+        // A load rolling off over the second row: fewer cells above the tara from frame to frame.
+        private static readonly float[][] m_arrRollOffFrames =
+        {
+            m_arrFrame,
+            new float[] { 1, 1, 1, 5, 7, 9 },
+            new float[] { 1, 1, 1, 1, 11, 15 }
+        };
         private static readonly DateTime m_Start = new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc);
         private readonly string m_strFolder = Path.Combine(Path.GetTempPath(), "VisuPressRecordStatisticsTests_" + Guid.NewGuid().ToString("N"));
 
@@ -70,11 +77,19 @@
         }
 
         /// <summary>
-        /// The two-sensor record with <paramref name="frameCount"/> frames a second apart. A sensor
+        /// The two-sensor record with the same frame <paramref name="frameCount"/> times, a second apart.
+        /// </summary>
+        private static PlantaPressDataRecord TwoSensorRecord(int frameCount)
+        {
+            return TwoSensorRecord(Enumerable.Repeat(m_arrFrame, frameCount).ToArray());
+        }
+
+        /// <summary>
+        /// The two-sensor record with <paramref name="frames"/> a second apart on each sensor. A sensor
         /// counts as defined once it has device parameters: the program's own type, made without
         /// its constructor (which loads the icons).
         /// </summary>
-        private static PlantaPressDataRecord TwoSensorRecord(int frameCount)
+        private static PlantaPressDataRecord TwoSensorRecord(params float[][] frames)
         {
             PlantaPressDataRecord record = EmptyRecord();
             for (int stream = 0; stream < 2; stream++)
@@ -86,8 +101,8 @@
                 sensor.DeviceParameters = (MatrixSensorDeviceParametersBase)FormatterServices.GetUninitializedObject(typeof(DeviceParameter_PlantaPress_NormalShapeV21_Left));
                 record.SensorThresholdParameters[stream] = new SensorThresholdParameters(6);
                 record.SensorThresholdParameters[stream].SetTaraThresholds(Enumerable.Repeat(1f, 6).ToArray());
-                for (int frame = 0; frame < frameCount; frame++)
-                    record.AddFrameValues(stream, m_arrFrame, m_Start.AddSeconds(frame));
+                for (int frame = 0; frame < frames.Length; frame++)
+                    record.AddFrameValues(stream, frames[frame], m_Start.AddSeconds(frame));
             }
             record.CalculateComplementedRecordFramesets();
             return record;
@@ -118,17 +133,52 @@
         public async Task CsvStatisticsTareTheValuesAndGivePressureAreaAndCentreOfPressure()
         {
             PlantaPressDataRecord record = TwoSensorRecord(1);
-            Assert.True(await record.ExportDataCSVExt(Path.Combine(m_strFolder, "export.csv"), false, false, true, true, false, false, null, false));
+            await ExportStatisticsAsync(record);
 
             // Time; Min; Max; Avg; Ttl; Area mm2; Area %; COP X; COP Y (mm; cells 10 x 10 mm, 3 per row)
             Assert.Equal(new double[] { 1, 11, 6, 36, 600, 100, 17.22, 12.5 }, StatisticsLine("StatisticsRaw"));
             Assert.Equal(new double[] { 2, 10, 6, 30, 500, 83, 17.67, 13 }, StatisticsLine("StatisticsTared"));
         }
 
-        private double[] StatisticsLine(string kind)
+        [Fact]
+        public async Task CsvStatisticsFollowALoadThatChangesFromFrameToFrame()
+        {
+            await ExportStatisticsAsync(TwoSensorRecord(m_arrRollOffFrames));
+
+            Assert.Equal(new double[] { 1, 11, 6, 36, 600, 100, 17.22, 12.5 }, StatisticsLine("StatisticsRaw", 0));
+            Assert.Equal(new double[] { 1, 9, 4, 24, 600, 100, 16.67, 13.75 }, StatisticsLine("StatisticsRaw", 1));
+            Assert.Equal(new double[] { 1, 15, 5, 30, 600, 100, 19.67, 14 }, StatisticsLine("StatisticsRaw", 2));
+
+            // Cells at the tara no longer count: 5, 3 and 2 of the 6 cells are left.
+            Assert.Equal(new double[] { 2, 10, 6, 30, 500, 83, 17.67, 13 }, StatisticsLine("StatisticsTared", 0));
+            Assert.Equal(new double[] { 4, 8, 6, 18, 300, 50, 17.22, 15 }, StatisticsLine("StatisticsTared", 1));
+            Assert.Equal(new double[] { 10, 14, 12, 24, 200, 33, 20.83, 15 }, StatisticsLine("StatisticsTared", 2));
+        }
+
+        [Fact]
+        public async Task CsvStatisticsOfAReversedFrameDifferInTheCentreOfPressureOnly()
+        {
+            await ExportStatisticsAsync(TwoSensorRecord(m_arrFrame, Enumerable.Reverse(m_arrFrame).ToArray()));
+
+            foreach (string kind in new[] { "StatisticsRaw", "StatisticsTared" })
+                Assert.Equal(StatisticsLine(kind, 0).Take(6), StatisticsLine(kind, 1).Take(6));
+            // Mirrored on the 30 x 20 mm of the sensor.
+            Assert.Equal(new double[] { 12.78, 7.5 }, StatisticsLine("StatisticsRaw", 1).Skip(6));
+            Assert.Equal(new double[] { 12.33, 7 }, StatisticsLine("StatisticsTared", 1).Skip(6));
+        }
+
+        private async Task ExportStatisticsAsync(PlantaPressDataRecord record)
+        {
+            Assert.True(await record.ExportDataCSVExt(Path.Combine(m_strFolder, "export.csv"), false, false, true, true, false, false, null, false));
+        }
+
+        /// <summary>
+        /// The figures of one frame without their time; the frames start on the third line.
+        /// </summary>
+        private double[] StatisticsLine(string kind, int frame = 0)
         {
             string file = Directory.GetFiles(m_strFolder, "export Sensor0*_" + kind + ".csv").Single();
-            return File.ReadAllLines(file)[2].Split(';').Skip(1).Select(v => double.Parse(v, CultureInfo.CurrentCulture)).ToArray();
+            return File.ReadAllLines(file)[2 + frame].Split(';').Skip(1).Select(v => double.Parse(v, CultureInfo.CurrentCulture)).ToArray();
         }
 
         [Fact]
